KeypadMessage2 handles exactly one message at a time. When several keypad messages sit back to back in a buffer, the caller has to size them, write them and walk them by hand, and the static conversion from bytes gives no hint of where the next message starts, because the width of a command depends on its value. We want the class to size, write and read a whole run of messages itself, with no change to the bytes of a single message. A run that does not end exactly on a message boundary must be rejected. Existing single-message behaviour stays as it is.

The class knows the layout of one message: a command whose width the enum codec decides, then a signed 32-bit Data value. Everything it offers works on that single unit. Nothing here treats a run of such messages as one thing, even though the layout packs naturally, since each message ends where its Data ends and the next can begin right there.

The awkward part is finding that next start. GetSize adds EnumCodec.KeypadCommandSize(Command) and then 4, so a message has no size that holds for every command. A caller cannot multiply an index by a constant to reach the third message; it has to read the first and the second before it knows where the third one is. That rule belongs to the layout, so the class is the right place to apply it, not each caller.

The present code half supports this. ReadFrom returns the updated offset, which is precisely what a walk needs. The static conversion, however, calls packet.ReadFrom(data, offset), ignores the result and returns packet. Whoever uses it on a longer buffer gets one message and no sign that bytes are left over. They can recover by adding GetSize to their own offset, but that is bookkeeping that is easy to get wrong and easy to leave out.

Take a concrete run, supposing a command that the codec writes in one byte. Two messages with Data 5 and Data -1 then occupy 10 bytes, the first at offset 0 and the second at offset 5. Today the static conversion from offset 0 gives the message with Data 5 and says nothing about the other five bytes. With SequenceFromBytes the same 10 bytes give a list of two messages, Data 5 and then Data -1, in the order they were written.

I want the run to be a plain concatenation. WriteSequenceTo calls WriteTo for each message in turn and passes the offset along, so the bytes of each message are exactly what WriteTo produces for it alone. A count prefix would make reading slightly simpler, but it would be a new format that no peer has agreed to, and any outer structure that needs a count can probably write one itself. The class comment should state that there is neither a count nor padding.

Without a count, the reader needs another way to know when to stop. I pass a length in bytes, because a run will often be embedded in something larger, and reading to the end of the array would then swallow whatever follows. ReadSequenceFrom computes the end as offset plus length and keeps reading while the offset is below it. SequenceFromBytes covers the simple case by passing 0 and data.Length.

The length brings the one case that really needs care. A message may start before the end of the run and finish after it, while still lying inside the buffer. The codec has no reason to object there, as the bytes exist, but they belong to something else. With the 10-byte buffer above and a length of 8, the first message ends at 5, the second starts at 5 and ends at 10, and 10 is not 8. ReadSequenceFrom throws an ArgumentException that names length, instead of returning a second message built partly from foreign bytes.

A different failure is a run cut short by the array itself. There ReadFrom goes to the codecs for bytes that are not in the array, and they probably throw from the array access. I leave that to them, so a truncated run fails the same way as a truncated single message does. Which exception that is still has to be checked before a test names its type. I do not want to wrap it, since callers that already handle it for one message can handle it for many.

The empty run should simply work. A length of 0 means the loop never starts, the offset already equals the end, and the result is an empty list with the offset returned unchanged. On the writing side an empty list has size 0 and gives an empty array. A negative length also skips the loop, but then the offset differs from the end and the boundary check rejects it, so it needs no check of its own.

I collect the messages in a local list and assign the out parameter only once the boundary check has passed. Assigning it earlier would put a partly filled list in the caller's variable when an exception leaves the method, and someone who catches the exception could take that list for a valid result. The cost is one extra local, and the method then either delivers the whole run or nothing.

For the inputs I take IList rather than IEnumerable. SequenceToBytes goes over the messages twice, first in GetSequenceSize to allocate the array and then in WriteSequenceTo to fill it. A lazily produced sequence could yield different messages on the second pass and no longer match the allocated size. Arrays and lists both satisfy IList, so this asks little of callers. It needs System.Collections.Generic, which is part of the standard library and is the only new import.

The existing members keep their signatures and their results. DurationSceneCommand holds a single KeypadMessage2 and calls WriteTo, ReadFrom and GetSize on it, and all three go on behaving as they do today. The new methods are static and carry Sequence in their names, so they neither overload the instance methods nor change how existing calls resolve. The comment in GetSize does gain a remark, because the command width now matters for the start of the following message as well as for the offset of Data.

Tests should pin down a round trip of several messages, including a negative Data value and, if the codec has them, commands of different widths, since that is where a fixed stride would break. They should compare the written run with the joined output of WriteTo for each message, and read a run that starts at a nonzero offset with unrelated bytes after it, checking the returned offset. The empty run and the length of 8 over two five-byte messages complete the set, the latter expecting the ArgumentException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 #pragma warning disable 1591
 
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// The layout is a command encoded by the enum codec followed by a signed 32-bit Data value.
+    /// A sequence is several messages packed back to back, with no count and no padding. The width
+    /// of a command depends on its value, so a sequence can only be read from its first message on.
     /// </summary>
     public class KeypadMessage2 
     {
@@ -51,6 +54,18 @@
         }
         
         /// <summary>
+        /// Method to convert a sequence of messages to a byte array
+        /// </summary>
+        /// <param name="messages">Messages in the order in which they are written</param>
+        /// <returns>Byte array</returns>
+        public static byte[] SequenceToBytes(IList<KeypadMessage2> messages)
+        {
+            byte[] bytes = new byte[GetSequenceSize(messages)];
+            WriteSequenceTo(bytes, 0, messages);
+            return bytes;
+        }
+        
+        /// <summary>
         /// Method to serialize a composite class
         /// </summary>
         /// <param name="buffer">Byte array</param>
@@ -66,6 +81,22 @@
         }
         
         /// <summary>
+        /// Method to serialize a sequence of messages back to back
+        /// </summary>
+        /// <param name="buffer">Byte array</param>
+        /// <param name="offset">Offset into byte array</param>
+        /// <param name="messages">Messages in the order in which they are written</param>
+        /// <returns>Updated offset into byte array</returns>
+        public static int WriteSequenceTo(byte[] buffer, int offset, IList<KeypadMessage2> messages)
+        {
+            foreach (KeypadMessage2 message in messages)
+            {
+                offset = message.WriteTo(buffer, offset);
+            }
+            return offset;
+        }
+        
+        /// <summary>
         /// Method to convert a byte array to a composite class 
         /// </summary>
         /// <param name="data">Byte array</param>
@@ -89,6 +120,18 @@
         }
         
         /// <summary>
+        /// Method to convert a byte array that holds nothing but a sequence to its messages
+        /// </summary>
+        /// <param name="data">Byte array</param>
+        /// <returns>Messages in the order in which they were written</returns>
+        public static List<KeypadMessage2> SequenceFromBytes(byte[] data)
+        {
+            List<KeypadMessage2> messages;
+            ReadSequenceFrom(data, 0, data.Length, out messages);
+            return messages;
+        }
+        
+        /// <summary>
         /// Deserialize a composite class 
         /// </summary>
         /// <param name="buffer">Byte array</param>
@@ -102,15 +145,56 @@
         }
         
         /// <summary>
+        /// Deserialize a sequence of messages packed back to back
+        /// </summary>
+        /// <param name="buffer">Byte array</param>
+        /// <param name="offset">Offset into byte array</param>
+        /// <param name="length">Length of the whole sequence in bytes</param>
+        /// <param name="messages">Messages in the order in which they were written</param>
+        /// <returns>Updated offset into byte array</returns>
+        public static int ReadSequenceFrom(byte[] buffer, int offset, int length, out List<KeypadMessage2> messages)
+        {
+            int end = offset + length;
+            List<KeypadMessage2> read = new List<KeypadMessage2>();
+            while (offset < end)
+            {
+                KeypadMessage2 message = new KeypadMessage2();
+                offset = message.ReadFrom(buffer, offset);
+                read.Add(message);
+            }
+            // The last message can run past the sequence and still lie inside the buffer.
+            if (offset != end)
+            {
+                throw new ArgumentException("The sequence does not end on a message boundary.", "length");
+            }
+            messages = read;
+            return offset;
+        }
+        
+        /// <summary>
         /// Size of serialization in bytes
         /// </summary>
         public int GetSize()
         {
             int size = 0;
             // The width of the command comes from the codec for the value, so the offset of Data
-            // depends on it.
+            // depends on it, and so does the start of the next message in a sequence.
             size += EnumCodec.KeypadCommandSize(Command);
             size += 4;
+            return size;
+        }
+        
+        /// <summary>
+        /// Size of the serialization of a sequence of messages in bytes
+        /// </summary>
+        /// <param name="messages">Messages of the sequence</param>
+        public static int GetSequenceSize(IList<KeypadMessage2> messages)
+        {
+            int size = 0;
+            foreach (KeypadMessage2 message in messages)
+            {
+                size += message.GetSize();
+            }
             return size;
         }
 
